The TrueType converter silently alters or accepts values it cannot represent. An enum byte with no defined member is cast into the object on reading, and a hatching pitch or margin too large for its stored field is narrowed to a different number on writing. Code that must trust the result has no way to notice. Let whoever constructs the converter ask for strict conversion, where such values raise an InvalidOperationException naming the property and the value, in both directions for the enum properties. Construction without arguments must keep converting exactly as it does today.

The reading side takes shape, h_origin, v_origin and layout straight from the entry and casts each to its enum. The comment above those lines says it plainly: there is no range check. A C# enum cast never fails, so any byte becomes a TrueTypeShape, whether or not a member with that value exists. The hatching direction is handled the same way further down.

The writing side has a sharper version of the problem. HatchingPitch is cast to ushort and HatchingMargin to short, and the comment there describes this as narrowing to match the struct fields. A cast like that does not complain when the number does not fit. It yields a different number, and that number goes into the entry as if it were what the object held.

Take a HatchingPitch of 70000, assuming the property is an int, which it probably is, and the usual unchecked arithmetic. The present cast stores 4464, because 65536 is lost. A HatchingMargin of -40000 becomes 25536, so even the sign changes. On the reading side, a shape byte of 200, which is probably no member of TrueTypeShape, gives an object whose Shape is simply 200.

With strict conversion on, the first case throws an InvalidOperationException with the message "HatchingPitch is out of range: 70000 is not between 0 and 65535.", and the margin on its own gets the same kind of message with -32768 and 32767. The shape byte throws "Shape has an undefined value: 200.". With strict conversion off, all three behave exactly as they do now.

I want this to be a choice and not a new rule. Existing files may carry enum bytes that nobody has named, and today they load. Refusing them for everyone would turn a tolerant reader into one that rejects files people already have. The program creates this converter with a plain new TrueTypeObjectConverter(), and that call has to keep compiling and keep its tolerant behaviour.

So the choice belongs in the constructor. A parameterless constructor passes false to one that takes isStrict, and the flag is stored in a readonly field. A settable property would also work, but then the mode could change between objects in the same file, which makes a result harder to explain. Two explicit constructors also leave the parameterless one in place for anything that needs it by reflection.

Clamping is the other obvious answer for the pitch and margin. I reject it because 65535 in place of 70000 is still a value the user did not ask for, only a less surprising one. A caller who opts in wants to know the object cannot be stored faithfully, and an exception says that. InvalidOperationException is already what this converter throws when handed the wrong kind of object, so callers have no new type to learn.

For the enums I use one small generic helper that returns the value it is given. On the reading side this lets each assignment keep its shape: the cast stays, wrapped in the check. Enum.IsDefined does the test, and it accepts the enum value itself, so the underlying type of each enum does not matter. When the mode is off the helper returns at once without consulting Enum.IsDefined.

There is one assumption in that. If any of these enums were a flags enum, a legitimate combination would count as undefined. Names such as TrueTypeHatchingDirection and TrueTypeLayout suggest single choices, but this still has to be checked against their declarations before anyone turns the mode on.

On the writing side I check everything before the entry size is computed and before buffer.Alloc runs. Checking inside the fixed block, next to each cast, would put the test closer to the narrowing, but an exception would then leave a half-filled entry in a buffer that has already been enlarged. Checking first means a refused object leaves the buffer untouched by this method.

The enum properties are checked on writing as well. HatchingDirection is cast to byte, and the others probably are too, so a value of 257 would be stored as 1 and could come back as a perfectly valid but wrong choice. Using the same test in both directions also gives a simple rule: strict mode never writes an enum value that strict mode would refuse to read.

The range helper takes doubles. That lets both hatching properties be passed without a cast, whether they are integers or floating point, and a double represents every int exactly, so the bounds are compared correctly. I write the condition as the negation of being inside the range, so that a NaN would be refused as well. Both bounds are inclusive: 65535 and 0 pass for the pitch, and 32767 and -32768 pass for the margin.

Some things stay outside the mode on purpose. The flag bytes go through Convert.ToBoolean, where any nonzero byte means true, and that is a sensible reading, not a loss worth refusing. The hatching values are checked even when IsHatched is false, because the pitch and margin are stored regardless of that flag and would be altered all the same. The two comments that describe unchecked casts need to mention the mode, or they become misleading.

A test should pin the tolerant side first: the parameterless constructor still stores 4464 for a pitch of 70000 and still reads an unknown shape byte. Then, in strict mode, it should cover 65535 passing and 65536 throwing, both ends of the margin, an undefined value for each of the five enum properties in both directions, and an ordinary object giving identical bytes in both modes. The methods are protected, so such tests probably have to go through the base class's entry points.

@@ -7,6 +7,11 @@
  * name. Text longer than MarkFileSpec.MaxLengthOfTrueTypeText is split into a TrueTypeText part
  * and a TrueTypeTextAppendix part. The reader rebuilds it by replacing Data on the first part and
  * appending the second, so the two must arrive in that order.
+ *
+ * A converter created with isStrict set to true refuses values that it cannot convert faithfully:
+ * enum values without a defined member, when reading and when writing, and a hatching pitch or
+ * margin outside the range of its struct field, when writing. It throws InvalidOperationException
+ * for them. Without strict mode such values go through plain casts.
  */
 using System;
 using LmConv.Common;
@@ -17,6 +22,29 @@
 {
     class TrueTypeObjectConverter : ObjectElementConverter
     {
+        private readonly bool _isStrict;
+
+        /// <summary>
+        /// Creates a converter that casts enum and hatching values without checking them.
+        /// </summary>
+        public TrueTypeObjectConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and selects how values that cannot be converted faithfully are
+        /// handled.
+        /// </summary>
+        /// <param name="isStrict">
+        /// True to throw InvalidOperationException for undefined enum values and for hatching
+        /// values that do not fit their struct field, false to cast them unchecked.
+        /// </param>
+        public TrueTypeObjectConverter(bool isStrict)
+        {
+            _isStrict = isStrict;
+        }
+
         /// <summary>
         /// The entry is not inspected here. All fields are filled later by ReadTypeSpecified and
         /// the string handlers.
@@ -34,11 +62,12 @@
 
             TTrueTypeObjectElement* entry = (TTrueTypeObjectElement*)objectEntry;
 
-            // Enum fields are cast directly from their stored bytes, with no range check.
-            tt.Shape = (TrueTypeShape)entry->shape;
-            tt.HOrigin = (TrueTypeHOrigin)entry->h_origin;
-            tt.VOrigin = (TrueTypeVOrigin)entry->v_origin;
-            tt.Layout = (TrueTypeLayout)entry->layout;
+            // Enum fields are cast directly from their stored bytes. Only strict mode checks that
+            // the result is a defined member.
+            tt.Shape = CheckDefined((TrueTypeShape)entry->shape, nameof(tt.Shape));
+            tt.HOrigin = CheckDefined((TrueTypeHOrigin)entry->h_origin, nameof(tt.HOrigin));
+            tt.VOrigin = CheckDefined((TrueTypeVOrigin)entry->v_origin, nameof(tt.VOrigin));
+            tt.Layout = CheckDefined((TrueTypeLayout)entry->layout, nameof(tt.Layout));
             tt.IsKerningEnabled = Convert.ToBoolean(entry->kerning);
             tt.IsBold = Convert.ToBoolean(entry->is_bold);
             tt.IsItalic = Convert.ToBoolean(entry->is_italic);
@@ -52,7 +81,7 @@
             tt.ArcOpenAngle = entry->justify_angle;
             tt.IsHatched = Convert.ToBoolean(entry->is_hatched);
             tt.IsWithoutOutline = Convert.ToBoolean(entry->is_without_outline);
-            tt.HatchingDirection = (TrueTypeHatchingDirection)entry->hatching_direction;
+            tt.HatchingDirection = CheckDefined((TrueTypeHatchingDirection)entry->hatching_direction, nameof(tt.HatchingDirection));
             tt.HatchingPitch = entry->hatching_pitch;
             tt.HatchingMargin = entry->hatching_margin;
         }
@@ -61,6 +90,9 @@
         {
             if (obj is TrueTypeObject tt == false)
                 throw new InvalidOperationException("obj isn't TrueTypeObject.");
+
+            // Checked before the buffer is touched, so a refused object leaves no partial entry.
+            CheckWritable(tt);
 
             int size = sizeof(TTrueTypeObjectElement);
             buffer.Alloc(size);
@@ -95,7 +127,8 @@
                 entry->is_without_outline = Convert.ToByte(tt.IsWithoutOutline);
                 entry->hatching_direction = (byte)tt.HatchingDirection;
                 // The pitch is narrowed to ushort and the margin to short, matching the struct
-                // field types.
+                // field types. Values out of range are altered by the cast here, except in strict
+                // mode, where CheckWritable has already refused them.
                 entry->hatching_pitch = (ushort)tt.HatchingPitch;
                 entry->hatching_margin = (short)tt.HatchingMargin;
             }
@@ -125,6 +158,47 @@
             StringElementConverter.Write(buffer, ref position, ref count, StringType.Name, obj.Name);
         }
 
+        /// <summary>
+        /// In strict mode, throws if an enum property is undefined or a hatching value does not
+        /// fit its struct field. Otherwise does nothing.
+        /// </summary>
+        private void CheckWritable(TrueTypeObject tt)
+        {
+            if (_isStrict == false)
+                return;
+
+            CheckDefined(tt.Shape, nameof(tt.Shape));
+            CheckDefined(tt.HOrigin, nameof(tt.HOrigin));
+            CheckDefined(tt.VOrigin, nameof(tt.VOrigin));
+            CheckDefined(tt.Layout, nameof(tt.Layout));
+            CheckDefined(tt.HatchingDirection, nameof(tt.HatchingDirection));
+
+            // These are stored even when hatching is off, so they are always checked.
+            CheckRange(tt.HatchingPitch, ushort.MinValue, ushort.MaxValue, nameof(tt.HatchingPitch));
+            CheckRange(tt.HatchingMargin, short.MinValue, short.MaxValue, nameof(tt.HatchingMargin));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged. In strict mode, throws if it is not a defined member.
+        /// </summary>
+        private TEnum CheckDefined<TEnum>(TEnum value, string name) where TEnum : struct
+        {
+            if (_isStrict && Enum.IsDefined(typeof(TEnum), value) == false)
+                throw new InvalidOperationException($"{name} has an undefined value: {value}.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws if the value is outside the range. Both bounds are inclusive.
+        /// </summary>
+        private static void CheckRange(double value, double min, double max, string name)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value >= min && value <= max))
+                throw new InvalidOperationException($"{name} is out of range: {value} is not between {min} and {max}.");
+        }
+
         protected override void HandleStringObjParam(MarkingObjectBase obj, string str, StringType strtype)
         {
             if (obj is TrueTypeObject tt == false)
